The drag-and-drop handler repeats the five-part "is input blocked?" condition word for word in both the press and release handlers. The two copies can drift apart the next time a popup is added. The press handler also rebuilds the pointer-to-world conversion by hand and reads the same raycast hit twice, and the tap-to-delete decision is spread over nested branches. Simplify this without changing behaviour.

OnPointerDown and OnPointerUp both start with the same long guard. It checks the in-app, setting, tutorial and info popups on `_Singleton` and `GC_Controller.GetSaveLoad()`, and returns early if any of them is true. The rule is the same for both: presses and releases are ignored while any overlay or save/load is active. Having two copies means a fifth popup has to be added in two places, and missing one would let a release through while the press was blocked, or the reverse. I want one private predicate that both handlers call. A short comment on it will state the rule once.

The body of OnPointerDown has some smaller awkwardness. It calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` directly even though `GetMouseWorldPos()` already wraps that exact expression. It indexes `hit [hit.Length - 1].collider.name` twice, once for `GameObject.Find` and once for `T_Trash.SetObjectName`. The hit-or-nothing branch has an `else { return; }` at the end of the method, which adds nothing. I will use the helper, read the last hit's name into a local once, and turn the branch into an early return when `hit.Length == 0`. That flattens the nesting. It keeps the existing behaviour that a press on empty space does not clear `dragItem`, because the original empty branch never touched it either.

In OnPointerUp, `delete_check` starts false and is then set inside two nested ifs, and the outer test repeats the `null != dragItem` check that the next block makes anyway. The value is just `!moving_flag && dragItem.name.Contains("Image_SpeechBubble")`, and it only matters when `dragItem` is non-null. So I will compute it inside the existing `null != dragItem` block, right before `GC_Controller.DragEnd`. I will move the tap comment there, because that is now where the decision happens. The clearing of `dragItem`, the trash name and `moving_flag` after that block stays as it is.

I considered moving the guard into a shared "begin/end gesture" wrapper. That would mean restructuring the public entry points, which are probably wired up as event-trigger callbacks by name, so a private bool method is the least intrusive option. The public method names stay, and so does `IsAutoMoveDone`. `GameController` holds this component as a field named `DD`, so nothing it can reach changes.

For example, suppose a press hits two colliders and the last one is named "Image_SpeechBubble_2". Today the code finds that object, passes the name to the trash and calls DragBegin. The new code does the same using one lookup of the name. On release with no OnDragBegin in between, `moving_flag` is false, so `delete_check` is true under both versions. If a drag happened, it is false under both. With the info popup showing, both handlers return immediately, just as before. A test should pin down these three cases: a tap on a bubble, a drag of a bubble, and a press while blocked.

@@ -58,33 +58,37 @@
 		beforeDragPos = GetMouseWorldPos ();
 	}
 
+	// Presses and releases are ignored while any popup is shown or save/load is active.
+	private bool IsInputBlocked()
+	{
+		return _Singleton.GetShowInAppPopup() || _Singleton.GetShowSettingPopup() || _Singleton.GetShowTutorialPopup() || _Singleton.GetShowInfoPopup() || GC_Controller.GetSaveLoad();
+	}
+
 	public void OnPointerDown()
 	{
-		if (_Singleton.GetShowInAppPopup() || _Singleton.GetShowSettingPopup() || _Singleton.GetShowTutorialPopup() || _Singleton.GetShowInfoPopup() || GC_Controller.GetSaveLoad()) {
+		if (IsInputBlocked()) {
 
 			return;
 		}
 
-		dragItemPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		dragItemPos = GetMouseWorldPos();
 		
 		hit = Physics2D.RaycastAll(dragItemPos, Vector2.zero);
 
-
-		if (hit.Length > 0) {
-
-			dragItem = GameObject.Find (hit [hit.Length - 1].collider.name);
-
-			if (null != dragItem) {
-
-
-				T_Trash.SetObjectName(hit [hit.Length - 1].collider.name);
-				
-				GC_Controller.DragBegin (dragItem);
-			}
-				
-		} else {
+		if (hit.Length == 0) {
 
 			return;
+		}
+
+		string hitName = hit [hit.Length - 1].collider.name;
+
+		dragItem = GameObject.Find (hitName);
+
+		if (null != dragItem) {
+
+			T_Trash.SetObjectName(hitName);
+
+			GC_Controller.DragBegin (dragItem);
 		}
 	}
 
@@ -111,24 +115,16 @@
 
 	public void OnPointerUp()
 	{
-		if (_Singleton.GetShowInAppPopup() || _Singleton.GetShowSettingPopup() || _Singleton.GetShowTutorialPopup() || _Singleton.GetShowInfoPopup() || GC_Controller.GetSaveLoad()) {
+		if (IsInputBlocked()) {
 
 			return;
 		}
 		
-		bool delete_check = false;
+		if (null != dragItem) {
 
-		// A release with no OnDragBegin since the press is a tap, and a tap on a speech bubble
-		// asks DragEnd to delete it.
-		if (!moving_flag && null != dragItem) {
-
-			if(dragItem.name.Contains("Image_SpeechBubble")) {
-
-				delete_check = true;
-			}
-		}
-		
-		if (null != dragItem) {
+			// A release with no OnDragBegin since the press is a tap, and a tap on a speech bubble
+			// asks DragEnd to delete it.
+			bool delete_check = !moving_flag && dragItem.name.Contains("Image_SpeechBubble");
 
 			GC_Controller.DragEnd (dragItem, delete_check);
 		}
